When the progress stream of a single cache update ends in failure, the CacheUpdating sync state stays on and later updates no longer affect it. A failed update should count as finished and its failure still be reported, so the sync state stays correct for every other update.

Each cache update is turned into a small stream of numbers: 1 at once, 0 for each progress item, and -1 appended at the end. Scan sums them, and the result is whether the count is above zero. The weak point is the final -1. Append only emits its value when the source completes successfully; if Progress completes with a failure, R3 passes the failure on instead. SelectMany then treats a failed inner stream as the failure of the whole sequence, so the count is never lowered and the pipeline itself is finished.

Take one update that reports a single progress item and then fails. Today the deltas are 1 and 0, the counts are 1 and 1, the state goes to true, and nothing ever turns it back. A second update started afterwards has no effect, because nothing is counting any more. The receiver is registered as a single instance, so this probably lasts until the application restarts. With the failure absorbed per update, the deltas are 1, 0, -1, the counts 1, 1, 0, and the state goes true and then false. If a second update overlaps the failing one, the counts can run 1, 2, 1, 0, and the state stays true until the second one ends.

I catch the failure inside the stream of each update, ahead of Prepend and Append, so the existing -1 covers both endings and is emitted exactly once. Catching after SelectMany would be too late: the other running updates would already be cut off and the count lost. Swallowing the error silently would hide a real problem, so the handler gets it through HandleAsError with its own message before the stream ends as empty. The block is long enough that I move the per-update part into a private method, which leaves the counting chain easy to read.

Errors that R3 delivers without completing the stream are not touched by Catch; they still flow downstream, and the update stays in flight until it really ends. A test should use a Progress subject that completes with an exception and check that the state returns to false, that the handler is called once, and that a later update still switches the state on and off. A second case should fail one of two overlapping updates and check that no early false appears.

@@ -57,11 +57,7 @@
         // sequential await keeps ChangeSyncState calls in order, so a false cannot overtake the
         // true before it.
         _cacheUpdatesSubject
-            .SelectMany(
-                evt => evt.Progress
-                    .Select(_ => 0) // on progress: count += 0
-                    .Prepend(1) // immediate: count += 1
-                    .Append(-1)) // on complete: count += -1
+            .SelectMany(evt => ToInFlightDeltas(evt))
             .Scan(0, (count, delta) => Math.Max(0, count + delta))
             .Select(count => count > 0)
             .DistinctUntilChanged()
@@ -103,6 +99,24 @@
         // Each event raised here adds one to the in-flight count kept by the constructor's
         // pipeline.
         _cacheUpdatesSubject.OnNext(cacheUpdate);
+    }
+
+    /// <summary>
+    /// Turns one update into its changes to the in-flight count. A failed Progress stream is
+    /// reported and then treated as finished, because an unhandled failure would end the
+    /// constructor's pipeline for every later update.
+    /// </summary>
+    private Observable<int> ToInFlightDeltas(CacheUpdateEvent cacheUpdate)
+    {
+        return cacheUpdate.Progress
+            .Select(_ => 0) // on progress: count += 0
+            .Catch((Exception e) =>
+            {
+                _exceptionHandler.HandleAsError(e, "Cache update progress stream failed");
+                return Observable.Empty<int>();
+            })
+            .Prepend(1) // immediate: count += 1
+            .Append(-1); // on complete or failure: count += -1
     }
 
     public void InvitationsUpdated()
